When the notification banner is not wired up correctly, it fails in unhelpful ways. A missing main camera, slide, text mesh or audio source surfaces as a bare NullReferenceException. If the camera disappears while the banner is showing, the banner can stay "animating" forever, so every later call is refused.

The sprite localization in OnEnable depends on an array cast that is not guaranteed. If it yields nothing, nothing is localized and nothing is reported.

Wanted:
- Each failure names what is missing.
- The banner always returns to a usable state.
- SetData returns false, with an error logged, when a banner cannot be shown at all.

The banner has a small lifecycle. `SetData` refuses while `animating` is true. Otherwise it calls `Reset`, activates both slides, sets `animating`, fills the name, swaps the photo and tweens the slides in. It then starts `DisableMe`, which waits two seconds, tweens the slides out, waits one more second and calls `Reset` again. `Reset` is the only place that clears `animating`. Anything that stops `DisableMe` before its last line leaves the flag stuck. From then on every `SetData` returns false, and `IsAnimating` stays true for the game controller, which uses it to decide whether popups may proceed.

The most likely way to get stuck is the camera. `DisableMe` reads `Camera.main.orthographicSize` twice after its two-second wait. If no camera is tagged as main at that moment, for example during a scene change, the first `moveY` line throws. Unity ends the coroutine and `Reset` never runs. This is the failure I most want to remove. Everything else in the file only throws at the call site. This one silently disables the banner for the rest of the session.

`Reset` also depends on `Camera.main`, on the two slide transforms and on the `audio` component of the banner object. Any one of them missing throws a NullReferenceException that names none of them.

There is a quieter numeric case too. `orthoSizeX` is computed as `(Screen.width * Camera.main.orthographicSize)/Screen.height`. With a height of 0 and positive width and orthographic size, the division gives positive infinity. The slides are then placed at negative and positive infinity on x, which is worse than leaving them where they are.

`OnEnable` has a different weakness. It calls the untyped `GetComponentsInChildren(typeof(LocalizedSprite))` and converts the `Component[]` result with `as LocalizedSprite[]`. That conversion is not guaranteed to succeed. When it yields null, the `if(allChildren != null)` guard skips the loop, and no sprite is localized, with no sign that anything went wrong. The generic `GetComponentsInChildren<LocalizedSprite>()` returns a correctly typed array and never null, so I use it. I drop the null check and keep the same default of not including inactive children. I also wrap each `SetLocalizedSprite` call so that one broken child is reported with its name and exception, and does not abort localization of the rest. The caller-visible effect is that localized sprites under the banner are now reliably refreshed on enable, which is what the method was always meant to do.

I want one place that says, before any state changes, whether a banner can be shown. A small helper checks `trLeftSlide`, `trRightSlide`, `textName` and `Camera.main`. It collects every missing item into one error prefixed with the calling method, so a broken scene shows all of its problems at once rather than one per run.

`SetData` calls the helper right after the `animating` check and returns false if it fails. The order matters. If the banner is already showing, the existing behaviour of returning false silently stays exactly as it is, which the menu tests pin down with "Karim" then "Rahim". If the check fails, nothing has been activated and `animating` has not been set, so nothing can be left half-shown. Returning false with an error log is better than throwing. Callers that spawn a player and then post the notification do not look at the result, and an exception there would take the spawn path down with it.

I leave `spritePhoto` out of the helper on purpose. The bot path passes a null texture, and so do the tests. `UpdatePhoto` returns before touching `spritePhoto` when the texture is null, so a banner without a photo sprite works today for those calls. Requiring it up front would break them. Instead `UpdatePhoto` reports a missing `spritePhoto` only when a real texture arrives. After calling `GameUtil.UserImageUpdated`, it also warns, with the texture's name, if no image came back. In that case `lastMsgPhoto` is null and the user would otherwise just see an empty frame.

`Reset` keeps its name and signature. It is a Unity message name as well, and `Awake` and `DisableMe` call it with no result. It now checks the two slides first, logs and returns if either is missing, and clears `animating` in that branch too. It guards the `audio.enabled = false` call, since a missing AudioSource on the banner object should not break hiding. Before computing `orthoSizeX`, it checks both the camera and the screen height. If either is unusable, it logs which one and returns with the slides already deactivated and `animating` cleared. The slides are then hidden but not repositioned, which is the best it can do without a camera. In the normal path, `animating` is still cleared at the end as before.

Sound gets the same treatment in both places. In `SetData`, when sound is on but the banner has no AudioSource, it logs a warning and carries on; the slides still tween in and the coroutine still starts. In `DisableMe`, `trRightSlide.audio` is checked before it is enabled and played.

The tweens in `DisableMe` now read the camera into a local. If it is gone, they log a warning and skip the exit slide. The one-second wait and the final `Reset` still run, so `animating` is cleared either way. I update the comment there to say so.

Two examples make the difference concrete. Take `SetData("Karim", null, false)` with no camera tagged as main. Today it deactivates the slides inside `Reset` and then throws a NullReferenceException on the `orthoSizeX` line, with `animating` still false. After the change it returns false and logs "SideNotif.SetData: cannot show the banner, missing: main camera", touching nothing. Now take a banner that is showing normally when the main camera disappears within the two seconds. Today the coroutine dies, `IsAnimating` stays true for good and every later `SetData` returns false. After the change a warning is logged, the exit tween is skipped, and `Reset` runs one second later, so `IsAnimating` is false again and the next `SetData` is no longer refused for animating.

A test should pin down several things:
- A second call while animating still returns false with no error.
- A call with a missing slide returns false and leaves `IsAnimating` false.
- After `DisableMe` finishes without a main camera, `IsAnimating` is false.
- A null texture still works with `spritePhoto` unassigned.

@@ -27,25 +27,58 @@
 		this.enabled = false;
 	}
 
+	// Checks what every banner needs and reports all missing pieces in one error.
+	bool CheckCanShow(string context)
+	{
+		string missing = "";
+		if(trLeftSlide == null) missing += " trLeftSlide";
+		if(trRightSlide == null) missing += " trRightSlide";
+		if(textName == null) missing += " textName";
+		if(Camera.main == null) missing += " main camera";
+		if(missing.Length == 0) return true;
+		Debug.LogError("SideNotif." + context + ": cannot show the banner, missing:" + missing, this);
+		return false;
+	}
+
 	void Start () {
 	
 	}
 	void OnEnable () 
 	{
-		LocalizedSprite[] allChildren = this.gameObject.GetComponentsInChildren(typeof(LocalizedSprite)) as LocalizedSprite[];
-		if(allChildren != null)
-		{
-			for (int i = 0; i < allChildren.Length; i++) {
+		// The typed call never returns null, unlike casting the untyped Component[] result.
+		LocalizedSprite[] allChildren = this.gameObject.GetComponentsInChildren<LocalizedSprite>();
+		for (int i = 0; i < allChildren.Length; i++) {
+			try
+			{
 				allChildren[i].SetLocalizedSprite();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("SideNotif.OnEnable: could not localize sprite '" + allChildren[i].name + "'", allChildren[i]);
+				Debug.LogException(e, allChildren[i]);
 			}
 		}
 	}
 	void Reset()
 	{
+		if(trLeftSlide == null || trRightSlide == null)
+		{
+			Debug.LogError("SideNotif.Reset: trLeftSlide and trRightSlide must both be assigned on '" + name + "'", this);
+			animating = false;
+			return;
+		}
 		trLeftSlide.gameObject.SetActive(false);
 		trRightSlide.gameObject.SetActive(false);
-		audio.enabled = false;
-		orthoSizeX = (Screen.width * Camera.main.orthographicSize)/Screen.height;
+		if(audio != null)
+			audio.enabled = false;
+		Camera cam = Camera.main;
+		if(cam == null || Screen.height <= 0)
+		{
+			Debug.LogError("SideNotif.Reset: slides hidden but not placed off screen (" + (cam == null ? "no main camera" : "screen height is " + Screen.height) + ")", this);
+			animating = false;
+			return;
+		}
+		orthoSizeX = (Screen.width * cam.orthographicSize)/Screen.height;
 		Vector3 posTmp = trLeftSlide.position;
 		posTmp.x = - orthoSizeX * 1.5f;
 		posTmp.y = 0;
@@ -63,6 +96,8 @@
 	{
 		// Returns false while a banner is already showing, and the new data is dropped.
 		if(animating) return false;
+		// Also returns false, with an error logged, when the banner cannot be shown at all.
+		if(!CheckCanShow("SetData")) return false;
 		
 		Reset();
 		trLeftSlide.gameObject.SetActive(true);
@@ -90,8 +125,15 @@
 
 		if(GameController.soundEnabled)
 		{
-			audio.enabled = true;
-			audio.Play();
+			if(audio != null)
+			{
+				audio.enabled = true;
+				audio.Play();
+			}
+			else
+			{
+				Debug.LogWarning("SideNotif.SetData: sound is on but there is no AudioSource on '" + name + "'", this);
+			}
 		}
 		StartCoroutine(DisableMe());
 		
@@ -101,13 +143,28 @@
 	{
 		yield return new WaitForSeconds(2);
 		// The slides leave vertically in opposite directions. Reset runs one second later, after
-		// the 0.2 s tweens end.
-		LeanTween.moveY(trLeftSlide.gameObject, Camera.main.orthographicSize * 2.5f, 0.20f);
-		LeanTween.moveY(trRightSlide.gameObject, -Camera.main.orthographicSize * 2.5f, 0.20f);
+		// the 0.2 s tweens end, and it runs even when the tweens are skipped, so animating is cleared.
+		Camera cam = Camera.main;
+		if(cam != null)
+		{
+			LeanTween.moveY(trLeftSlide.gameObject, cam.orthographicSize * 2.5f, 0.20f);
+			LeanTween.moveY(trRightSlide.gameObject, -cam.orthographicSize * 2.5f, 0.20f);
+		}
+		else
+		{
+			Debug.LogWarning("SideNotif.DisableMe: no main camera while hiding, the exit slide is skipped", this);
+		}
 		if(GameController.soundEnabled)
 		{
-			trRightSlide.audio.enabled = true;
-			trRightSlide.audio.Play();
+			if(trRightSlide.audio != null)
+			{
+				trRightSlide.audio.enabled = true;
+				trRightSlide.audio.Play();
+			}
+			else
+			{
+				Debug.LogWarning("SideNotif.DisableMe: sound is on but trRightSlide has no AudioSource", this);
+			}
 		}
 		yield return new WaitForSeconds(1);
 		Reset();
@@ -121,8 +178,15 @@
 		}
 		if (rTexture == null)
 			return;
+		if(spritePhoto == null)
+		{
+			Debug.LogError("SideNotif.UpdatePhoto: spritePhoto is not assigned, the photo cannot be shown", this);
+			return;
+		}
 
 		Vector3 sz = spritePhoto.GetBounds().size;
 		lastMsgPhoto = GameUtil.UserImageUpdated(rTexture, spritePhoto.gameObject, new Vector2(sz.x, sz.y));
+		if(lastMsgPhoto == null)
+			Debug.LogWarning("SideNotif.UpdatePhoto: no user image was built from texture '" + rTexture.name + "'", this);
 	}
 }
